In the yearly employee summary model, every month's label is typed out twice, once on the integer property and once on its formatted counterpart. The formatted property also refers to its integer by a hand-typed name. A label corrected in one spot can drift from its partner, and renaming a month property breaks the link without any complaint from the build. Please make each month's label live in one place and have the build catch a stale property reference. Labels, validation settings and the model's public properties must stay exactly as they are for callers.

The model gives each month two properties: a nullable integer such as M1 and a string such as M1TimeFormatted. Both carry a ColumnName attribute with the same literal, so "Farvardin" is typed twice, and so is every other label through "Esfand". That makes twenty-four literals for twelve facts. Nothing in the class relates the two copies of a label to each other; they agree only because somebody typed them the same way.

The second repetition is the link from the string to the integer. Each TimeSpanValidation attribute names its partner through SourcePropertyName, and today that name is a quoted string: "M1", "M2" and so on up to "M12". The comment above M1TimeFormatted admits the weakness outright, saying that a rename of M1 that forgets the string breaks the link. The warning stands on one property, but the hazard applies equally to the other eleven.

The two problems share a cause. Facts that belong to a month are written as free text wherever they are needed, so the compiler has no way to notice when two of them disagree. A misspelt label or a stale property name is still a perfectly good string. The trouble would only appear at run time, probably as mismatched captions or as validation that cannot find its source value.

For the labels I want one private constant per month, declared at the top of the class, with both attributes of the pair referring to it. Attribute arguments must be compile-time constants, so a const string is the natural fit; a static readonly field or an array of month names would not compile in that position. Private is enough, because attributes on a class's own members can use its private constants, and it keeps the public surface of the model as it is.

For the link I want nameof. The expression nameof(M1) is itself a constant with the value "M1", so it is allowed as an attribute argument and yields the same text the attribute receives now. I prefer it to a second set of constants holding "M1" to "M12", since those would only move the hand-typed names elsewhere and leave the rename hazard intact. It does need a compiler that understands C# 6 or later, which I expect the project has but should confirm by building it.

Take M7 as a concrete case. At present M7 is labelled by the literal "Mehr", and M7TimeFormatted has SourcePropertyName set to "M7" and its own literal "Mehr". Afterwards M7 and M7TimeFormatted both take MehrColumn, whose value is "Mehr", and SourcePropertyName receives nameof(M7), which is "M7". The values that end up in the attributes are identical, so anything that reads them gets what it gets today.

The difference shows when somebody changes the class. Suppose M7 were renamed to Month7 and its formatted partner overlooked. Under the present lines the class still compiles and SourcePropertyName still says "M7", a property that no longer exists here. With nameof(M7) the same oversight stops the build at that very attribute. Likewise, correcting the spelling of "Shahrivar" on M6 alone leaves M6TimeFormatted with the old label today, whereas a change to the ShahrivarColumn constant reaches both at once.

I considered going further and folding the repeated NegativeAbility = true and DigitNumber = 3 into something shared, perhaps a specialised attribute for month values. I am leaving them alone. Such an attribute would depend on whether TimeSpanValidation may be derived from, and on whether whatever produces the client-side rules recognises a derived type, and both would have to be checked outside this class. The settings are also a different sort of repetition: they describe a rule each field follows, not a name that must match its partner.

Replacing the twelve pairs with a collection of month entries would remove more text, but it would change the shape of the model. The controller maps a list of DtoEmpYearSummaryInformation onto a list of this model, and that mapping probably works by matching property names. Views and posted forms probably depend on those names too. So every property keeps its name, type, accessors and order, and the only new members are private constants, which a mapper working from public properties has no reason to touch.

One comment has to move with the code. The summary on M1TimeFormatted calls SourcePropertyName a plain string whose link breaks on a rename, and that stops being true. I will reword it to say that the name comes from nameof, so a rename that misses it fails to compile. The summary on M12TimeFormatted, which says the pair uses the same settings as the other eleven, with negatives allowed and DigitNumber 3, still holds and needs no attention.

This does not make every mistake impossible. Writing nameof(M2) on M3TimeFormatted would compile happily, because M2 is a real property, and using TirColumn in place of MordadColumn would compile as well. The constants and nameof guard against drift and stale names, not against choosing the wrong month. Since the twelve pairs look so alike, I need to check each one by eye for a matching number and a matching label when I make the switch.

That remaining gap is what a test should pin down. For each number from 1 to 12 it can reflect over the model, read the TimeSpanValidation attribute on the formatted property, and assert that SourcePropertyName is "M" followed by that number, that NegativeAbility is true and that DigitNumber is 3. It should also compare the ColumnName argument on both members of the pair with the expected label, from "Farvardin" for 1 to "Esfand" for 12. Those expected values belong in the test as literals, so that it checks the text itself and does not simply repeat the constants. The same test should pass before and after the change, which is the evidence I want that nothing observable moves.

@@ -12,6 +12,20 @@
 {
     public class EmpYearSummaryInformationModel : EmployeeSummaryInformationModel
     {
+        // Month labels, each shared by a month's integer property and its formatted counterpart.
+        private const string FarvardinColumn = "Farvardin";
+        private const string OrdibeheshtColumn = "Ordibehesht";
+        private const string KhordadColumn = "Khordad";
+        private const string TirColumn = "Tir";
+        private const string MordadColumn = "Mordad";
+        private const string ShahrivarColumn = "Shahrivar";
+        private const string MehrColumn = "Mehr";
+        private const string AbanColumn = "Aban";
+        private const string AzarColumn = "Azar";
+        private const string DeyColumn = "Dey";
+        private const string BahmanColumn = "Bahman";
+        private const string EsfandColumn = "Esfand";
+
         /// <summary>
         /// Accepted values run from 1 to int.MaxValue, so zero and negative codes fail the range
         /// check.
@@ -31,96 +45,96 @@
         /// <summary>
         /// The month value is nullable, so a month can be left empty rather than forced to zero.
         /// </summary>
-        [ColumnName("Farvardin")]
+        [ColumnName(FarvardinColumn)]
         [ClientInteger]
         public int? M1 { get; set; }
         /// <summary>
-        /// SourcePropertyName is a plain string, so renaming M1 without updating "M1" here breaks
-        /// the link between the two properties.
+        /// SourcePropertyName comes from nameof, so renaming M1 without updating it here fails to
+        /// compile instead of breaking the link between the two properties.
         /// </summary>
-        [TimeSpanValidation(SourcePropertyName = "M1", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Farvardin")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M1), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(FarvardinColumn)]
         public string M1TimeFormatted { get; set; }
 
-        [ColumnName("Ordibehesht")]
+        [ColumnName(OrdibeheshtColumn)]
         [ClientInteger]
         public int? M2 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M2", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Ordibehesht")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M2), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(OrdibeheshtColumn)]
         public string M2TimeFormatted { get; set; }
 
-        [ColumnName("Khordad")]
+        [ColumnName(KhordadColumn)]
         [ClientInteger]
         public int? M3 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M3", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Khordad")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M3), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(KhordadColumn)]
         public string M3TimeFormatted { get; set; }
 
-        [ColumnName("Tir")]
+        [ColumnName(TirColumn)]
         [ClientInteger]
         public int? M4 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M4", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Tir")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M4), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(TirColumn)]
         public string M4TimeFormatted { get; set; }
 
-        [ColumnName("Mordad")]
+        [ColumnName(MordadColumn)]
         [ClientInteger]
         public int? M5 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M5", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Mordad")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M5), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(MordadColumn)]
         public string M5TimeFormatted { get; set; }
 
-        [ColumnName("Shahrivar")]
+        [ColumnName(ShahrivarColumn)]
         [ClientInteger]
         public int? M6 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M6", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Shahrivar")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M6), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(ShahrivarColumn)]
         public string M6TimeFormatted { get; set; }
 
-        [ColumnName("Mehr")]
+        [ColumnName(MehrColumn)]
         [ClientInteger]
         public int? M7 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M7", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Mehr")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M7), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(MehrColumn)]
         public string M7TimeFormatted { get; set; }
 
-        [ColumnName("Aban")]
+        [ColumnName(AbanColumn)]
         [ClientInteger]
         public int? M8 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M8", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Aban")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M8), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(AbanColumn)]
         public string M8TimeFormatted { get; set; }
 
-        [ColumnName("Azar")]
+        [ColumnName(AzarColumn)]
         [ClientInteger]
         public int? M9 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M9", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Azar")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M9), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(AzarColumn)]
         public string M9TimeFormatted { get; set; }
 
-        [ColumnName("Dey")]
+        [ColumnName(DeyColumn)]
         [ClientInteger]
         public int? M10 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M10", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Dey")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M10), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(DeyColumn)]
         public string M10TimeFormatted { get; set; }
 
-        [ColumnName("Bahman")]
+        [ColumnName(BahmanColumn)]
         [ClientInteger]
         public int? M11 { get; set; }
-        [TimeSpanValidation(SourcePropertyName = "M11", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Bahman")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M11), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(BahmanColumn)]
         public string M11TimeFormatted { get; set; }
 
-        [ColumnName("Esfand")]
+        [ColumnName(EsfandColumn)]
         [ClientInteger]
         public int? M12 { get; set; }
         /// <summary>
         /// This pair uses the same validation settings as the other eleven, with negatives allowed
         /// and DigitNumber 3.
         /// </summary>
-        [TimeSpanValidation(SourcePropertyName = "M12", NegativeAbility = true, DigitNumber = 3)]
-        [ColumnName("Esfand")]
+        [TimeSpanValidation(SourcePropertyName = nameof(M12), NegativeAbility = true, DigitNumber = 3)]
+        [ColumnName(EsfandColumn)]
         public string M12TimeFormatted { get; set; }
     }
 }
